The VCG data object only hands out raw sample indices, the sampling rate and a flat list of numbers. Anyone who wants a duration in milliseconds repeats the same arithmetic, and that arithmetic fails with a division by zero when fs was never filled in. Anyone who reads the space list must know by heart that it holds rows of six values. The object should offer the interval durations between its marks and row-wise access to space itself. The JSON it reads and writes must stay exactly as it is today.

Today the class is a pure bag of values. There are nine int properties: hr, fs, six begin/end marks for the P, QRS and T segments, and xyzEachLen. There are three nested objects and a List<int> called space. Every property is a plain get/set over its own backing field, and nothing is derived from anything else. The class's own comments already warn the reader about what is missing. The nested objects and the list start null, and the backing field names do not match the property names.

The program shows what callers do with these raw values. The report code computes (p_end - p_begin) * 1000 / fs inline and turns the result into a display string. The same code walks space with a loop bound of space.Count / 6 and picks element (6 * i) + 3 out of each group. So two facts about this data live only in caller code. The marks are sample indices that need fs to become time, and space is a flat row-major table six values wide. Neither fact is stated where the data is defined. The inline division also fails with a DivideByZeroException whenever fs is 0. That is simply the default of an int property that the JSON did not set.

I want to move both facts onto the object. That means a set of duration methods for the intervals the marks span, one shared conversion helper that treats a non-positive fs safely, and a small row accessor for space with its width as a named constant. I use methods and a constant rather than computed properties on purpose. The header explains that Newtonsoft.Json maps keys to the property names as written. A get-only property such as a QRS duration would therefore show up as a new key as soon as an instance is serialized. Newtonsoft does not serialize methods or const fields, so the JSON shape stays exactly what it is now. This also avoids adding a JsonIgnore attribute and a Newtonsoft import to a file that so far has no serializer dependency at all.

I name the durations after the marks they span, not after clinical intervals. GetPDurationMs covers p_begin to p_end, GetQrsDurationMs covers q_begin to s_end, GetTDurationMs covers t_begin to t_end, and GetQtDurationMs covers q_begin to t_end. The existing caller labels the p_begin/p_end difference as PRt. Defining a "PR" method here with a different span would be confusing, and naming by marks leaves no doubt about what is measured. Each method goes right after the property that closes its span, so a reader sees the mark and its derived value together.

The conversion uses the same integer expression as the caller, (end - begin) * 1000 / fs, so for any positive fs the result matches what the report prints today. Take fs = 500, p_begin = 100 and p_end = 150. The inline formula gives 50 * 1000 / 500 = 100, and GetPDurationMs gives 100 as well. With fs left at 0, the inline formula throws. The method returns 0 instead, which reads naturally as "no duration known". A negative fs is treated the same way, because it cannot be a real sampling rate. I leave end before begin alone and let it produce a negative number. Clamping would hide corrupt marks that a caller may want to notice. With all marks at their default 0, every duration is 0 anyway.

For space, the constant SpaceRowWidth is 6 and GetSpaceRowCount returns space.Count / SpaceRowWidth, or 0 when the list is null. The integer division matches the caller's loop bound. A list of 13 values gives two rows, and the trailing value is ignored just as the current loop ignores it. GetSpaceValue(row, column) returns space[(SpaceRowWidth * row) + column]. For a 13-element list, GetSpaceValue(1, 3) reads index 9. That is the same element the caller's loop reads with i = 1.

Both arguments of the accessor are range-checked, and each throws ArgumentOutOfRangeException with its parameter name. A column of 6 or more would otherwise silently read the next row. A row at or past the row count would read a partial row or fail with a less helpful list index error. When space is null the row count is 0, so any row fails the row check. This gives a clear argument error instead of a NullReferenceException. The exception type needs System, so I add that using next to the existing System.Collections.Generic one.

Nothing that callers rely on changes. The thirteen properties keep their names, types and plain get/set bodies. The backing fields are untouched, so the existing calls on hr, fs, the marks, xyzEachLen, axises, plans, crosses and space compile and return the same values. I do not rewrite the callers here. They keep working as they are and can move onto the new methods later. The methods read the backing fields directly, which is consistent with how the properties themselves are written.

Two comments need to follow the change. The file header describes the class as nothing but properties, so I add a sentence saying that derived values exist only as methods and a constant, and therefore never become JSON keys. The summary on hr and fs gains a line saying that fs is also the divisor of the interval methods, and that they return 0 while it is not positive. That way the one behavioural difference from the inline formula is stated where fs is declared.

Tests should pin down several things. The 500 Hz example must give 100 ms. All four duration methods with fs = 0 must return 0 rather than throw. A mark pair with end before begin must give a negative value. The row count must be 2 for 12 and for 13 elements, and 0 for a null list. GetSpaceValue(1, 3) must equal space[9]. Rows of -1 and 2 on a 13-element list, and a column of 6, must throw ArgumentOutOfRangeException.

Finally, a serialization round trip of a populated instance should produce the same set of JSON keys as before. That test guards the main promise of this work: the wire format does not change.

@@ -3,8 +3,11 @@
  * each behind a plain get/set property with no validation, so the objects and lists stay null
  * until assigned. VcgReportInfo keeps one instance in its DataInfo property. Unlike VcgPlans, no
  * JsonProperty attributes rename these members, so Newtonsoft.Json maps keys to the lowercase
- * property names as written.
+ * property names as written. Derived values (interval durations in milliseconds and row access
+ * into the flat space list) are exposed only as methods and a constant, so they never become
+ * JSON keys.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ecg.Report
@@ -14,6 +17,7 @@
         /// <summary>
         /// Backing field names do not follow their property names (_frequencyRateFv backs hr,
         /// _freqTotalN backs fs); a name-based serializer sees only the property names.
+        /// fs is also the divisor of the interval methods, which return 0 while it is not positive.
         /// </summary>
         private int _frequencyRateFv;
         public int hr
@@ -40,6 +44,14 @@
             get { return _pQrsTEnd; }
             set { _pQrsTEnd = value; }
         }
+
+        /// <summary>
+        /// Duration from p_begin to p_end in milliseconds.
+        /// </summary>
+        public int GetPDurationMs()
+        {
+            return ToMilliseconds(_pQrsTBegin, _pQrsTEnd);
+        }
         private int _qrsBegin;
         public int q_begin
         {
@@ -52,6 +64,14 @@
             get { return _sEnd; }
             set { _sEnd = value; }
         }
+
+        /// <summary>
+        /// Duration from q_begin to s_end in milliseconds.
+        /// </summary>
+        public int GetQrsDurationMs()
+        {
+            return ToMilliseconds(_qrsBegin, _sEnd);
+        }
         private int _tBegin;
         public int t_begin
         {
@@ -63,6 +83,22 @@
         {
             get { return _tEnd; }
             set { _tEnd = value; }
+        }
+
+        /// <summary>
+        /// Duration from t_begin to t_end in milliseconds.
+        /// </summary>
+        public int GetTDurationMs()
+        {
+            return ToMilliseconds(_tBegin, _tEnd);
+        }
+
+        /// <summary>
+        /// Duration from q_begin to t_end in milliseconds.
+        /// </summary>
+        public int GetQtDurationMs()
+        {
+            return ToMilliseconds(_qrsBegin, _tEnd);
         }
         private int _xyzEachLen;
         public int xyzEachLen
@@ -98,5 +134,40 @@
             get { return _space; }
             set { _space = value; }
         }
+
+        /// <summary>
+        /// Number of values in each row of the flat space list.
+        /// </summary>
+        public const int SpaceRowWidth = 6;
+
+        /// <summary>
+        /// Number of complete rows in space; a trailing partial row is not counted.
+        /// </summary>
+        public int GetSpaceRowCount()
+        {
+            return _space == null ? 0 : _space.Count / SpaceRowWidth;
+        }
+
+        public int GetSpaceValue(int row, int column)
+        {
+            if (row < 0 || row >= GetSpaceRowCount())
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+            if (column < 0 || column >= SpaceRowWidth)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            return _space[(SpaceRowWidth * row) + column];
+        }
+
+        private int ToMilliseconds(int begin, int end)
+        {
+            if (_freqTotalN <= 0)
+            {
+                return 0;
+            }
+            return (end - begin) * 1000 / _freqTotalN;
+        }
     }
 }
